The chip power graph can only label its x axis in chips. On a capture several slots long, the left and right edge labels are large chip counts, and the reader has to divide them by hand to see which slot they are looking at.

Please let callers choose slots as the x axis unit through a `ShowXAxisInSlots` property on the control, off by default. It should affect the axis title and both edge labels, in auto and manual scaling, and take effect at once on a graph that is already scaled. The plotted range and the default labels must not change.

Both x scaling paths end the same way. They hand a range to `SetUpXRange` and then write two numbers straight into `XLeftText` and `XRightText`. In auto mode those numbers are `minX` and `maxX`, where `maxX` is the trace length minus one. In manual mode they are `minRawX` and `maxRawX`, the values as they stand before rounding. All four are chip positions, and nothing between the computation and the label lets a caller ask for another unit. That is the whole gap: the graph knows where its edges are but can express them only in chips.

The unit is purely a matter of presentation, so I want it to touch only the labels and the title. The tempting alternative is to scale the range itself, passing slot numbers to `SetUpXRange`. That would be wrong, because the trace samples are probably still placed one per chip and the slot lines are probably positioned in chips too, so everything drawn would fall out of step with the axis. The marker code also works directly on the graph that `ChipPower` exposes, and it should keep finding chip coordinates there.

So I put the conversion in one small method that takes the two edges in chips and writes the labels, and both scaling paths call it. Dividing in each path separately would be shorter for now, but the two could then drift apart, and the property setter would need a third copy. With the option off the divisor is 1, so each label receives exactly the double it receives today.

Take an auto-scaled trace of 6144 entries. At present the labels are 0 and 6143, and they stay so by default. With slots selected and 2048 chips per slot, they become 0 and 2.99951171875. The right edge falls just short of 3 because it marks the last chip, not the chip after it. I leave that as it is, since rounding up would put a label on a position the range does not reach. For a manual range with raw edges of -24 and 2024, the labels today are -24 and 2024; in slots they are -0.01171875 and 0.98828125. The range passed to `SetUpXRange` is the same in both units.

Switching the unit on a graph that is already on screen must not wait for the next measurement. The setter could rerun the auto or manual scaling, but that reads the scale parameters and reapplies the range, which is more than a label change should do, and it would fail on a control whose parameters are not yet bound. Instead the label method remembers the last two chip edges, and the setter relabels from those. Keeping chips rather than the displayed values also means repeated toggling always starts from the same source numbers.

Before any range has been applied, both remembered edges are zero. In that case the setter changes only the title and leaves the labels alone, and the first scaling picks up the chosen unit. A trace with a single entry also gives equal edges, 0 and 0, but zero reads the same in either unit, so skipping the relabel loses nothing. Setting the property to the value it already has returns straight away, so it causes no needless redraw.

The title and labels are written on the calling thread, and only the redraw goes through `RefreshGraphs`, so I note in the property comment that it belongs on the UI thread. The quad views construct the control, initialise its parameters and call `DrawResults`; none of that needs to change. It still has to be checked that the initial axis title is "Chip", since that is what the setter restores, and how many decimals the edge labels show, because slot values are usually fractional.

A test should pin down the defaults first: without touching the property, the labels match the chip edges in both modes. It should then turn slots on after scaling and expect the title "Slot" and the divided labels without another draw, turn it off and expect the original numbers back exactly, and confirm that setting it before any scaling does not throw and still governs the first labels.

@@ -98,6 +98,13 @@
         private SAListParameterArray<double> m_traceArray;
         private IIntParameter m_sresMeasOffset;
         private IIntParameter m_sresMeasInterval;
+
+        /// <summary>
+        /// Unit of the x edge labels, and the edges last applied, always kept in chips.
+        /// </summary>
+        private bool m_showXAxisInSlots;
+        private double m_xLeftChip;
+        private double m_xRightChip;
         #endregion
 
         /// <summary>
@@ -367,6 +374,33 @@
         }
 
         /// <summary>
+        /// When true, the x axis title and edge labels are given in slots of 2048 chips instead of
+        /// chips. The plotted range stays in chips. Set it on the UI thread.
+        /// </summary>
+        public bool ShowXAxisInSlots
+        {
+            get
+            {
+                return m_showXAxisInSlots;
+            }
+            set
+            {
+                if (m_showXAxisInSlots == value)
+                    return;
+
+                m_showXAxisInSlots = value;
+                m_chipPowerGraph.XAxisTitle.Text = value ? "Slot" : "Chip";
+
+                // Until a range has been applied there are no edges to relabel.
+                if (m_xRightChip > m_xLeftChip)
+                {
+                    UpdateXEdgeLabels(m_xLeftChip, m_xRightChip);
+                    RefreshGraphs();
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the selected device matches this instance's device, or when the instance is
         /// not device sensitive; a sensitive instance ignores scale changes while another device is
         /// selected.
@@ -444,8 +478,21 @@
             maxX = (double)(traceResults.Length - 1);
 
             m_chipPowerGraph.SetUpXRange(minX, maxX);
-            m_chipPowerGraph.XLeftText.Value = minX;
-            m_chipPowerGraph.XRightText.Value = maxX;
+            UpdateXEdgeLabels(minX, maxX);
+        }
+
+        /// <summary>
+        /// Writes the x edge labels in the selected unit and remembers the chip values, so that a
+        /// unit change can relabel the axis without touching the range.
+        /// </summary>
+        private void UpdateXEdgeLabels(double leftChip, double rightChip)
+        {
+            m_xLeftChip = leftChip;
+            m_xRightChip = rightChip;
+
+            double chipsPerUnit = m_showXAxisInSlots ? NUM_CHIP_IN_SLOT : 1;
+            m_chipPowerGraph.XLeftText.Value = leftChip / chipsPerUnit;
+            m_chipPowerGraph.XRightText.Value = rightChip / chipsPerUnit;
         }
 
         /// <summary>
@@ -469,8 +516,7 @@
             maxX = Math.Ceiling(maxX);
 
             m_chipPowerGraph.SetUpXRange(minX, maxX);
-            m_chipPowerGraph.XLeftText.Value = minRawX;
-            m_chipPowerGraph.XRightText.Value = maxRawX;
+            UpdateXEdgeLabels(minRawX, maxRawX);
         }
 
         /// <summary>
